Tapping the chapter incentive footer again while it is still sliding makes it jump. The panel, its button and its arrow snap to the fully open or fully closed position before moving, and a quick second tap can leave the button in the open position although the footer counts as closed. A tap should turn the footer around from wherever it currently is, and only the latest tap should decide where it ends up. An unfinished slide must not disturb the next showing of the list or act after the list is destroyed. Uninterrupted slides keep their positions, timing and easing.

The footer has three moving pieces: the manager panel, the button and the arrow. OnTouchIncentiveButton flips m_IncentiveVisible and then starts a value tween for each piece. Every one of those tweens has a hard-coded starting point: opening always begins at 100, -160 and 180 degrees, and closing always begins at -520, -530 and 0. That is only right when the footer is at rest, and nothing in the handler refuses a tap that arrives while it is moving.

Take an opening tap followed by a second tap 0.1 s later. The panel has run 0.1 of its 0.25 s, which under easeOutQuad is an openness of 1 - 0.6 squared, or 0.64, so it sits at 100 - 620 × 0.64 = -296.8. The button started 0.05 s late and has run a quarter of its 0.2 s, giving 0.4375 and a Y of -321.875. The present closing branch ignores both values and starts the panel from -520 and the button from -530, so each snaps by more than 200 units before heading back.

The delayed start is the worse half. On opening, the button and arrow wait for a 0.05 s timeout, and its callback never asks whether the footer is still meant to open. If the second tap lands at 0.03 s, the closing tween brings the button back to -160 by roughly 0.18 s, but the timeout fires at 0.05 s and starts an opening tween that ends at 0.25 s on -530. The panel ends closed, the flag says closed, and the button is left in its open place.

There is also the question of the older tweens. The handler starts new ones without stopping those already running, so unless iTween itself retires them, two writers compete for the same transform. I believe iTween lets value tweens coexist, but I would rather not depend on that either way. The fix should give the right result whether or not an old tween is still ticking.

So I need two things: a reliable record of where each piece is now, and a way to make everything started by an earlier tap harmless. For the first, reading the transforms back is tempting, and it would do for the two Y positions. It is poor for the arrow, because Unity returns localEulerAngles normalised, and an angle meant to be 0 can come back as something just under 360. Closing from there would turn the arrow the wrong way round.

Instead I keep openness as a fraction, 0 for closed and 1 for open, and derive positions from it. The button and the arrow share their delay, duration and easing in both directions, so one fraction covers both. The panel has its own timing and needs a second one. Two small setters store the fraction and place the objects with Mathf.Lerp between the closed constants and three new open constants, which replace the repeated -520, -530 and 0 literals.

Interpolating the fraction gives the same path as interpolating the positions. The easing runs over 0 to 1 and the Lerp is linear, so an uninterrupted opening still carries the button from -160 to -530 and the arrow from 180 to 0 along the same curve, up to float rounding. The ends are exact, and easeOutQuad does not overshoot, so the clamping inside Mathf.Lerp never shows.

For the second need I use a counter, m_IncentiveSlideSerial. Each tap advances it, and every tween and the delayed start remember the value they began with. An update whose number is out of date does nothing, and a late timeout returns before starting anything. I considered calling iTween.Stop on the objects, but that would not reach the pending timeout, and it would also end any unrelated tween on the same objects. Ignoring taps during the slide would be simpler still, but it makes the footer feel dead for a quarter of a second and drops input the player meant.

With that in place the first example comes out differently. The tap at 0.1 s starts the panel from 0.64 and the button from 0.4375, so they leave from -296.8 and -321.875 with no jump. In the 0.03 s case the panel has reached an openness of 0.2256, about -39.9, and closes from there. The button's fraction is still 0, so its closing tween holds it at -160, and the timeout at 0.05 s finds a newer serial and returns.

I keep the durations fixed instead of scaling them by the distance left. Closing a barely opened panel therefore still takes 0.25 s, which is a little leisurely but smooth. Scaling would produce a zero-length tween whenever a piece has not moved yet, exactly the situation of the button in the 0.03 s case, and would need a special path for it. Fixed times also leave the existing arithmetic for the closing time, slideTime * 370 / 620, untouched.

Reopening during a close has one small peculiarity. The new tap retires the closing tween at once, while the button and arrow still wait their 0.05 s, so they pause briefly where they are and then carry on from that point. The start fraction is read inside the callback, so it is the held value that is used. I accept the pause because the delay belongs to the opening motion and the tap at rest must keep it.

Show already puts the footer in its closed layout and clears the flag, but that alone does not silence an unfinished slide. If the footer is hidden in mid-slide, its tween probably resumes when the object becomes active again and would overwrite the layout Show has just set. QuestListView does hide this footer on its own, so the case is realistic. I gather the reset into one method that also advances the serial and zeroes both fractions, and call it from Show before the header is activated.

OnDestroy advances the serial as well. The timeout probably lives outside this component, so a tap just before the list is destroyed could otherwise reach a destroyed button when it fires. The public methods keep their names and signatures, so existing callers need nothing new. The empty completion callbacks in the footer tweens did no work, and the shared helper leaves them out.

A test should drive the clock and pin down a few outcomes. One uninterrupted opening ends at -520, -530 and 0, and one closing at 100, -160 and 180. A second tap at 0.1 s must give a first position close to -296.8 for the panel, never near -520. A second tap at 0.03 s must leave the button at -160 after everything has settled. Three quick taps must end open, and a Show in the middle of a slide must leave all three pieces at their closed values once the old tweens have run out.

@@ -32,11 +32,17 @@
         private const float DEFAULT_SLIDE_Y = -80.0f;
         /// <summary>
         /// Closed layout of the incentive footer: manager at 100, button at -160 and arrow at 180
-        /// degrees. OnTouchIncentiveButton moves them to -520, -530 and 0 when opening.
+        /// degrees.
         /// </summary>
         private const float DEFAULT_INCENTIVE_SLIDE_Y = 100.0f;
         private const float DEFAULT_INCENTIVE_BUTTON_Y = -160.0f;
         private const float DEFAULT_INCENTIVE_ARROW_ROT = 180.0f;
+        /// <summary>
+        /// Open layout of the incentive footer, in the same order as the closed one.
+        /// </summary>
+        private const float OPEN_INCENTIVE_SLIDE_Y = -520.0f;
+        private const float OPEN_INCENTIVE_BUTTON_Y = -530.0f;
+        private const float OPEN_INCENTIVE_ARROW_ROT = 0.0f;
 
         public bool isToNext = true;
         public bool isFromPrev = true;
@@ -52,6 +58,17 @@
         [SerializeField] private TextMesh m_chapterIncentiveTitle;
         [SerializeField] private ChapterIncentiveManager m_chapterIncentiveManager;
         private bool m_IncentiveVisible;
+        /// <summary>
+        /// How far the footer is open right now, from 0 (closed) to 1 (open). The button and the
+        /// arrow move together and share one value; the manager has its own timing.
+        /// </summary>
+        private float m_IncentiveButtonOpen;
+        private float m_IncentiveManagerOpen;
+        /// <summary>
+        /// Number of the latest footer slide. Tweens and timeouts started under an older number
+        /// no longer have any effect.
+        /// </summary>
+        private int m_IncentiveSlideSerial;
         /// <summary>
         /// One flag per child of m_ButtonFeild, read by child index in Show: DestroyButton appends
         /// false for each button it destroys, and Init appends true for each button it creates.
@@ -344,16 +361,12 @@
             
 
             //チャプター報酬表示設定
-            Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveButton.transform, DEFAULT_INCENTIVE_BUTTON_Y);
             // Each Show resets the footer to its closed layout and marks it closed, discarding any
-            // open state left from before.
-            m_chapterIncentiveArrow.transform.localEulerAngles = new Vector3(0, 0, DEFAULT_INCENTIVE_ARROW_ROT);
-
-            Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveManager.transform, DEFAULT_INCENTIVE_SLIDE_Y);
+            // open state or unfinished slide left from before.
+            ResetIncentiveSlide();
             // The header appears for every chapter except the one QuestManager reports as the
             // last.
             SetIncentiveHeader(c.SelectedChapterId != QuestManager.I.GetLastChapterId());
-            m_IncentiveVisible = false;
 
             // A flagged selected story scrolls only when more than four buttons were revealed and
             // effect_index exceeds 4; for example, index 6 slides from -80 to -80 + 180 × 2 = 280.
@@ -397,6 +410,9 @@
         //独自処理
         void OnDestroy()
         {
+            // A footer slide still waiting for its delayed start must not touch destroyed objects.
+            m_IncentiveSlideSerial++;
+
             //フレーム解除
             if (m_View != null && m_View.Controller != null && m_View.Controller.UiController != null)
             {
@@ -476,6 +492,45 @@
                 })));
         }
 
+        /// <summary>
+        /// Puts the footer in its closed layout at once and cancels any slide in progress.
+        /// </summary>
+        private void ResetIncentiveSlide()
+        {
+            m_IncentiveSlideSerial++;
+            m_IncentiveVisible = false;
+            SetIncentiveButtonOpen(0.0f);
+            SetIncentiveManagerOpen(0.0f);
+        }
+
+        private void SetIncentiveButtonOpen(float open)
+        {
+            m_IncentiveButtonOpen = open;
+            Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveButton.transform, Mathf.Lerp(DEFAULT_INCENTIVE_BUTTON_Y, OPEN_INCENTIVE_BUTTON_Y, open));
+            m_chapterIncentiveArrow.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(DEFAULT_INCENTIVE_ARROW_ROT, OPEN_INCENTIVE_ARROW_ROT, open));
+        }
+
+        private void SetIncentiveManagerOpen(float open)
+        {
+            m_IncentiveManagerOpen = open;
+            Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveManager.transform, Mathf.Lerp(DEFAULT_INCENTIVE_SLIDE_Y, OPEN_INCENTIVE_SLIDE_Y, open));
+        }
+
+        private void SlideIncentivePart(GameObject target, float from, float to, float time, System.Action<float> apply)
+        {
+            // The tween belongs to the slide that is current now; once a newer one begins, its
+            // remaining updates are ignored.
+            var serial = m_IncentiveSlideSerial;
+            iTween.ValueTo(target, iTween.Hash("from", from, "to", to, "time", time, "easetype", iTween.EaseType.easeOutQuad,
+                          "onupdate", (System.Action<float>)((val) =>
+                {
+                    if (serial == m_IncentiveSlideSerial)
+                    {
+                        apply(val);
+                    }
+                })));
+        }
+
         public void SetIncentiveHeader(bool active)
         {
             // Unity's implicit bool check skips references that are unassigned or destroyed.
@@ -490,8 +545,9 @@
 
         public void OnTouchIncentiveButton()
         {
-            // Each tap flips the footer between open and closed. Every tween starts from the fixed
-            // closed or open position rather than from the current one.
+            // Each tap flips the footer between open and closed. It takes over from any slide in
+            // progress, and every tween starts from where its part is at that moment.
+            var serial = ++m_IncentiveSlideSerial;
             m_IncentiveVisible = ! m_IncentiveVisible;
 
             float slideTime = 0.25f;
@@ -505,67 +561,25 @@
             {
                 //manager
                 Util.SetTimeout(preventChapterSlideDelay, () => {
-                // On opening, the button and arrow start 0.05 s after the manager and run for 0.25
-                // - 0.05 = 0.2 s, so all three finish together.
-                iTween.ValueTo(m_chapterIncentiveButton, iTween.Hash("from", DEFAULT_INCENTIVE_BUTTON_Y, "to", -530.0f, "time", slideTime - preventChapterSlideDelay, "easetype", iTween.EaseType.easeOutQuad,
-                              "onupdate", (System.Action<float>)((val) =>
-                    {
-                        Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveButton.transform, val);
-                    }),
-                              "oncomplete", (System.Action)(() =>
-                    {
-                    })));
-                    iTween.ValueTo(m_chapterIncentiveArrow, iTween.Hash("from", DEFAULT_INCENTIVE_ARROW_ROT, "to", 0.0f, "time", slideTime - preventChapterSlideDelay, "easetype", iTween.EaseType.easeOutQuad,
-                      "onupdate", (System.Action<float>)((val) =>
-                        {
-                            m_chapterIncentiveArrow.transform.localEulerAngles = new Vector3(0, 0, val);
-                        }),
-                      "oncomplete", (System.Action)(() =>
-                        {
-                        })));
+                    // Dropped if another tap, a new Show or OnDestroy came in during the delay.
+                    if (serial != m_IncentiveSlideSerial) {
+                        return;
+                    }
+                    // On opening, the button and arrow start 0.05 s after the manager and run for
+                    // 0.25 - 0.05 = 0.2 s, so all three finish together.
+                    SlideIncentivePart(m_chapterIncentiveButton, m_IncentiveButtonOpen, 1.0f, slideTime - preventChapterSlideDelay, SetIncentiveButtonOpen);
                 });
 
                 //iTween
-                iTween.ValueTo(m_chapterIncentiveManager.gameObject, iTween.Hash("from", DEFAULT_INCENTIVE_SLIDE_Y, "to", -520.0f, "time", slideTime, "easetype", iTween.EaseType.easeOutQuad,
-                              "onupdate", (System.Action<float>)((val) =>
-                    {
-                        Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveManager.transform, val);
-                    }),
-                              "oncomplete", (System.Action)(() =>
-                    {
-                    })));
+                SlideIncentivePart(m_chapterIncentiveManager.gameObject, m_IncentiveManagerOpen, 1.0f, slideTime, SetIncentiveManagerOpen);
             }
             else
             {
                 //manager
-                iTween.ValueTo(m_chapterIncentiveButton, iTween.Hash("from", -530.0f, "to", DEFAULT_INCENTIVE_BUTTON_Y, "time", a, "easetype", iTween.EaseType.easeOutQuad,
-                              "onupdate", (System.Action<float>)((val) =>
-                    {
-                        Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveButton.transform, val);
-                    }),
-                              "oncomplete", (System.Action)(() =>
-                    {
-                    })));
                 // On closing, the button and arrow return in about 0.149 s, while the manager
                 // still takes the full 0.25 s with no delay.
-                iTween.ValueTo(m_chapterIncentiveArrow, iTween.Hash("from", 0.0f, "to", DEFAULT_INCENTIVE_ARROW_ROT, "time", a, "easetype", iTween.EaseType.easeOutQuad,
-                  "onupdate", (System.Action<float>)((val) =>
-                    {
-                        m_chapterIncentiveArrow.transform.localEulerAngles = new Vector3(0, 0, val);
-                    }),
-                  "oncomplete", (System.Action)(() =>
-                    {
-                    })));
-
-                iTween.ValueTo(m_chapterIncentiveManager.gameObject, iTween.Hash("from", -520.0f, "to", DEFAULT_INCENTIVE_SLIDE_Y, "time", slideTime, "easetype", iTween.EaseType.easeOutQuad,
-                              "onupdate", (System.Action<float>)((val) =>
-                    {
-                        Common.TransformWrapper.SetLocalPositionY(m_chapterIncentiveManager.transform, val);
-
-                    }),
-                              "oncomplete", (System.Action)(() =>
-                    {
-                    })));
+                SlideIncentivePart(m_chapterIncentiveButton, m_IncentiveButtonOpen, 0.0f, a, SetIncentiveButtonOpen);
+                SlideIncentivePart(m_chapterIncentiveManager.gameObject, m_IncentiveManagerOpen, 0.0f, slideTime, SetIncentiveManagerOpen);
             }
         }
 
